The pager only offers the page numbers in its current window. In a long list, someone in the middle has to walk the window along, or use the goto box where a screen has one, to get back to page 1 or out to the last page. Let a screen opt in, through a public `useEnds` flag next to `useGoto`, to always having the first and last page in the row. Skipped pages should appear as a clickable "..." that lands midway through them, or as the plain number when only one is skipped. Screens that leave the flag unset must keep today's row.

The row is built from a window: the loop runs from `startPage` to `endPage` and makes one button for each page in between. Nothing in that loop makes a numbered button for any page outside the window. After it comes only the next button, and that needs both `endPage < totalPage` and a previous/next callback.

That makes long lists tedious. With a window of three pages, a click reaches at most the edge of what is shown, so getting home from the middle takes several rounds of clicking and waiting for the row to be rebuilt. The goto box helps, but it is a separate, optional control, and it asks for typing where a click would do. Some screens in the program set up neither the goto box nor a previous/next callback, so the visible numbers are all they have.

The two pages people most often want from anywhere are the first and the last, so those are the ones I want pinned. I make this opt-in with a public `useEnds` bool beside `useGoto`, which already sets the pattern for optional parts of the row. A bool field starts as false, so a screen that does nothing gets exactly the buttons the loop produces today. A constructor argument would also work, but it would mean another overload for something that behaves just like the existing switch.

Pinning the ends leaves a visual problem: "1 5 6 7 12" reads as though pages are missing by mistake. Some marker has to stand between an end and the window. A dead label would do, but it would take up room in the row and offer nothing. Since every page button already carries its target in its name, the marker can be an ordinary page button whose text is "..." and whose name is a real page number. I point it at the middle of the pages it stands for, so repeated clicks close in on a distant page quickly.

This fits the contract with receivers without any change on their side. The comment in the loop says the receiver's callback parses the object's name back into the page number, and the text on the label is set separately. So a button labelled "..." and named "3" should be handled as a click on page 3. I still have to check that no receiver reads the label instead of the name before a screen turns the flag on.

For the look I reuse `pPrefab`, the prefab for an unselected page. The header says the "T" and "W" modes replace the prefab names, and one screen passes its own page prefabs to the constructor. Reading the same field means the shortcuts and gaps match their neighbours in each of those cases, and no new prefab asset has to exist. Dedicated first and last prefabs would look for resources that may not be there.

Take a window of 5 to 7 out of 12 pages, with page 6 current. The present loop yields 5, 6 and 7, with 6 on the selected prefab. With `useEnds` set, the row becomes 1, a gap, 5, 6, 7, a gap and 12. The left gap stands for pages 2 to 4 and is named "3". The right one stands for 8 to 11, and integer division makes its middle 8 + 3 / 2, which is 9.

The narrow cases need care. With a window of 3 to 5 out of 7, each side hides exactly one page. Printing "..." for a single page takes as much room as the number and says less, so in that case the gap shows its number, and the row reads 1 2 3 4 5 6 7. With a window of 1 to 3 out of 4, nothing lies between 3 and 4. The gap range is then 4 to 3, which is empty, so no gap is made and the row is 1 2 3 4.

When the window already touches an end, the shortcut on that side has to vanish, or page 1 would appear twice. The front shortcut is skipped when `startPage <= 1` and the back one when `endPage >= lastPage`. A list that fits entirely inside the window therefore looks the same with the flag on. An empty list should add nothing either, provided the range helper gives a start no greater than 1 and an end no less than the total, which it probably does.

For the last page I use `totlePage`, the count passed into the method, and not the `totalPage` field. The next button's condition reads the field, but the count given to the call is what this row is being built for. Callers pass the field's own value when they set the page codes, so the two agree in practice. I leave the next button's condition alone, because changing it is a separate question.

Order matters because children are laid out in the row as they are added. The front shortcut goes in after any previous button and before the loop, and the back one goes in after the loop and before the next button. The steps therefore stay on the outside. A next button is named "1", just like a shortcut to page 1, but each is bound to its own callback and passes its own object, so the shared name does no harm. A table that sorted by name would already put page 10 ahead of page 9, so the layout is probably unsorted.

The shortcuts and gaps need the same steps as the loop: instantiate, name, label, bind. Copying that block for each would be poor, so I move it into one method that takes the page, the text and the prefab, and the loop calls it as well. The delegate wiring already occurs three times, for the goto box, the page buttons and the step buttons, differing only in the button and the method name. I pull that into a small binder all three share. The checks for a missing label or button on a prefab come along unchanged.

Width is the cost of opting in. Each side can add two more children, so a row can grow by four, and a container tuned tightly for its window may wrap or overflow. That depends on each screen's table settings, which is one more reason to leave the flag off by default and let screens adopt it one at a time once their layout has been looked at.

A test should pin down the names and label texts of the children in order. With the flag off, a 5 to 7 window out of 12 gives only the window's pages, plus a step button on each side where the callback is set. With it on, the same window gives names 1, 3, 5, 6, 7, 9, 12 with "..." on the second and sixth. The single hidden page, the adjacent end and the window that covers everything each deserve a case, as does a click on a gap reaching the page callback with an object named after the middle page.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of numbered page buttons as NGUI prefab children of pageContainer, with optional
- * previous/next buttons and an optional goto box. Each button calls a method on receiver by name
- * through an EventDelegate and passes the clicked GameObject as its only parameter. The page
- * number, or the step -1/1, is carried in that object's name. The caller fills curPage and
+ * previous/next buttons, optional first/last page shortcuts and an optional goto box. Each button
+ * calls a method on receiver by name through an EventDelegate and passes the clicked GameObject as
+ * its only parameter. The page number, or the step -1/1, is carried in that object's name; a gap
+ * button carries the middle one of the pages it stands for. The caller fills curPage and
  * totalPage before calling SetPageCodes. Each call first destroys all existing children and then
  * repositions the UITable. The "T" and "W" modes replace the prefab names with mode-prefixed ones.
  */
@@ -18,6 +19,9 @@
     private string gotoPrefab = "UI_PageGoto";
     private string prePrefab = "T_UI_PagePre";
     private string nextPrefab = "T_UI_PageNext";
+
+    // Label of a button that stands for several hidden pages.
+    private const string gapText = "...";
 
     /// <summary>
     /// Window size handed to GetPageRange; it also sets the threshold for the goto box.
@@ -36,6 +40,12 @@
     public string onGoto;
 
     /// <summary>
+    /// Keeps the first and the last page in the row when the window does not reach them. The pages
+    /// skipped in between are shown as one gap button. Set it before calling SetPageCodes.
+    /// </summary>
+    public bool useEnds;
+
+    /// <summary>
     /// The custom prefabs set here are overwritten by Init in the "T" and "W" modes.
     /// </summary>
     public NGUIPageCodeMaker(GameObject pageContainer, MonoBehaviour receiver, string callback, int length, string pPrefab, string psPrefab)
@@ -97,12 +107,7 @@
             GameObject g = NGUITools.AddChild(pageContainer, Resources.Load(gotoPrefab) as GameObject);
             UIButton goButton = g.transform.FindChild("Button").GetComponent<UIButton>();
 
-            EventDelegate eventDelegate = new EventDelegate(receiver, onGoto);
-            EventDelegate.Parameter param = new EventDelegate.Parameter();
-            param.obj = g;
-            eventDelegate.parameters = new EventDelegate.Parameter[] { param };
-
-            goButton.onClick.Add(eventDelegate);
+            BindClick(goButton, g, onGoto);
             
             UILabel numLabel = g.transform.FindChild("Num").GetComponent<UILabel>();
             // Shows current and total pages, e.g. "4/12".
@@ -142,41 +147,15 @@
             obj.Add(SetPreNext(-1, prePrefab));
         }
 
+        // The shortcuts sit between the previous/next buttons and the window.
+        AddFirstPage(obj);
+
         for (int i = startPage; i <= endPage; i++)
         {
-            GameObject g = null;
-
-            string currentPrefab;
-
-            if (curPage == i)
-                currentPrefab = psPrefab;
-            else
-                currentPrefab = pPrefab;
-
-            g = NGUITools.AddChild(pageContainer, Resources.Load(currentPrefab) as GameObject);
-
-            // The receiver's callback parses this name back into the page number.
-            g.name = i.ToString();
-            UILabel testLabel = g.GetComponentInChildren<UILabel>();
-
-            if (testLabel != null)
-            {
-                testLabel.text = g.name;
-            }
-
-            UIButton button = g.GetComponent<UIButton>();
-            if (button != null)
-            {
-                EventDelegate eventDelegate = new EventDelegate(receiver, callback);
-                EventDelegate.Parameter param = new EventDelegate.Parameter();
-                param.obj = g;
-                eventDelegate.parameters = new EventDelegate.Parameter[] { param };
-
-                button.onClick.Add(eventDelegate);
-            }
-
-            obj.Add(g);
-        }
+            obj.Add(CreatePageButton(i, i.ToString(), curPage == i ? psPrefab : pPrefab));
+        }
+
+        AddLastPage(obj, totlePage);
 
         // The next button appears only when the window ends before the last page.
         if (endPage < totalPage && !string.IsNullOrEmpty(prenextCallback))
@@ -185,6 +164,78 @@
         }
 
         return obj;
+    }
+
+    // Puts page 1, and a gap if needed, in front of a window that starts later.
+    void AddFirstPage(List<GameObject> obj)
+    {
+        if (!useEnds || startPage <= 1)
+        {
+            return;
+        }
+
+        obj.Add(CreatePageButton(1, "1", pPrefab));
+        AddGap(obj, 2, startPage - 1);
+    }
+
+    // Puts the last page, and a gap if needed, behind a window that ends earlier.
+    void AddLastPage(List<GameObject> obj, int lastPage)
+    {
+        if (!useEnds || endPage >= lastPage)
+        {
+            return;
+        }
+
+        AddGap(obj, endPage + 1, lastPage - 1);
+        obj.Add(CreatePageButton(lastPage, lastPage.ToString(), pPrefab));
+    }
+
+    // Adds one button for the hidden pages firstHidden..lastHidden. It leads to the middle one, so
+    // repeated clicks close in on a distant page. A single hidden page shows its own number.
+    void AddGap(List<GameObject> obj, int firstHidden, int lastHidden)
+    {
+        if (firstHidden > lastHidden)
+        {
+            return;
+        }
+
+        int middle = firstHidden + (lastHidden - firstHidden) / 2;
+        string text = firstHidden == lastHidden ? middle.ToString() : gapText;
+        obj.Add(CreatePageButton(middle, text, pPrefab));
+    }
+
+    GameObject CreatePageButton(int page, string text, string prefab)
+    {
+        GameObject g = NGUITools.AddChild(pageContainer, Resources.Load(prefab) as GameObject);
+
+        // The receiver's callback parses this name back into the page number, whatever the label
+        // shows.
+        g.name = page.ToString();
+
+        UILabel label = g.GetComponentInChildren<UILabel>();
+        if (label != null)
+        {
+            label.text = text;
+        }
+
+        UIButton button = g.GetComponent<UIButton>();
+        if (button != null)
+        {
+            BindClick(button, g, callback);
+        }
+
+        return g;
+    }
+
+    // Makes a click on button call the named method on receiver with g as its only parameter.
+    void BindClick(UIButton button, GameObject g, string method)
+    {
+        EventDelegate eventDelegate = new EventDelegate(receiver, method);
+        EventDelegate.Parameter param = new EventDelegate.Parameter();
+        param.obj = g;
+        eventDelegate.parameters = new EventDelegate.Parameter[] { param };
+
+        button.onClick.Add(eventDelegate);
     }
 
     GameObject SetPreNext(int p, string prefab)
@@ -197,12 +248,7 @@
         UIButton button = g.GetComponent<UIButton>();
         if (button != null)
         {
-            EventDelegate eventDelegate = new EventDelegate(receiver, prenextCallback);
-            EventDelegate.Parameter param = new EventDelegate.Parameter();
-            param.obj = g;
-            eventDelegate.parameters = new EventDelegate.Parameter[] { param };
-
-            button.onClick.Add(eventDelegate);
+            BindClick(button, g, prenextCallback);
         }
 
         return g;
